The RTD status table can only be built for whatever system type is currently set globally. To list the RC, RD and RF tests of any other type, a caller has to overwrite that global setting, rebuild the table and restore the setting afterwards, which risks disturbing everything else that reads it. Let the code that builds the table say which system type it wants, and have all three variant blocks follow that choice. Callers that state no type must keep getting the table for the current global type, with the same tests, names and report order as today.

InitRTDStatusDetails takes no argument today. It assigns a fresh list to RTDSTATUSLIST and fills it with three variant blocks, RC, RD and RF, each ending in a tail that depends on the system type. That type comes from DCXUtils.DCXSysType, and every if and else if that picks a tail reads it directly. The only way to influence the result is therefore to change the global value before the call.

That is awkward as soon as somebody wants the table for a type other than the current one. They must save the global, set it, build the table and put the global back, and anything else reading DCXUtils.DCXSysType in between sees the borrowed value. The method needs very little from outside, just one system type, so it makes sense for the caller to be able to hand it over.

I give the method an optional nullable parameter, systemType, and resolve it at the top into a local, sysType, which falls back to DCXUtils.DCXSysType when nothing is passed. The six conditions then compare sysType instead of the property. The program calls this method in two places, both without arguments, one of them right after RTDSTATUSLIST.Clear(). Both still compile and mean what they mean now. I use null as the "not stated" marker because borrowing a real member such as SystemType.Generic would make it impossible to ask for that type explicitly.

The other route the code suggests is to pull the three tails into one helper that takes a variant and a starting ReportOrder. It would shorten the method, but it would also rewrite many table rows that are correct, and RD's numbering, one lower than RC's, makes a slip easy. Choosing the type does not need it, so the rows stay literal and only the conditions above them change.

Take a global type of Generic and a caller who wants the CA table. Now, the first condition is false and the second is true, so the RC tail starts with TestId 19, "Temp In-Range(Perishable)", at ReportOrder 22, and the whole table has 71 entries. With SystemType.CA passed in, the first condition holds in every block, the RC tail starts with TestId 24, "Recip Compressor Test", at ReportOrder 22, and the table has 77 entries. DCXUtils.DCXSysType is still Generic afterwards. With no argument, sysType becomes Generic and the result is the same 71 entries as before.

Resolving the type once has a small side benefit. The property is currently read again in each block, so a change of the global part way through could in principle leave RC built for one type and RF for another. With a single local, all three blocks always agree. A type that neither condition names still falls to the else branch, whether it is passed in or comes from the global, so the 68-entry table remains reachable in the same way.

One thing the option does not do is keep several tables side by side. RTDSTATUSLIST is static, so a table built for a chosen type stays there for every reader until the next call. I state that in the method's summary, because a caller who asks for CA and then leaves the list alone could otherwise surprise the next reader. The comment at the top of the file, which says the system type must be set before the method runs, and the one inside the method, which says the tail is chosen by DCXUtils.DCXSysType, both need rewording, since each holds only when no type is passed.

A test should pin the entry counts for an explicit type that differs from the global: 77 for CA while the global is Generic, and 71 for Generic while the global is CA, with the global unchanged after each call. It should also check that a call without an argument follows the global. Since the method is private, such a test probably has to go through reflection. Checking the RC, RD and RF tails separately matters most, because a condition still reading the global in just one block would show up only there.

@@ -3,9 +3,11 @@
  * summaries, cold treatment tracking and PTI print state, fills the static RTDSTATUSLIST lookup
  * table, and holds two cold treatment temperature tables. AddCase10String writes one identical
  * formatted line into both _TripWiseCollection and _TripWisegridCollection, so the two views stay
- * row-for-row aligned. InitRTDStatusDetails reads DCXUtils.DCXSysType while building the table, so
- * the system type must be set before it runs; calling it again after a change rebuilds the table
- * for the new type. The Celsius and Fahrenheit arrays each hold 50 ascending values that pair up
+ * row-for-row aligned. InitRTDStatusDetails builds the table for the system type passed to it. When
+ * none is passed it reads DCXUtils.DCXSysType, so in that case the system type must be set before it
+ * runs; calling it again after a change rebuilds the table for the new type. Passing a type leaves
+ * DCXUtils.DCXSysType untouched.
+ * The Celsius and Fahrenheit arrays each hold 50 ascending values that pair up
  * by index: Fahrenheit runs from 28.40 to 38.20 in 0.20 steps, and each Celsius entry is that
  * value converted and rounded to two decimals, e.g. index 18 is 32.00 F and 0.00 C.
  */
@@ -138,14 +140,21 @@
         }
 
         /// <summary>
-        /// Initialization
-        /// </summary>
-        private static void InitRTDStatusDetails()
-        {
+        /// Fills RTDSTATUSLIST with the RC, RD and RF tests of one system type. The list is static,
+        /// so a table built for a chosen type stays in place for every reader until the next call.
+        /// </summary>
+        /// <param name="systemType">System type whose tests are listed; when omitted, the current
+        /// DCXUtils.DCXSysType is used</param>
+        private static void InitRTDStatusDetails(SystemType? systemType = null)
+        {
+            // Resolved once, so that all three variant blocks below are built for the same type
+            // and the global setting is never changed here.
+            SystemType sysType = systemType ?? DCXUtils.DCXSysType;
+
             // Assigns a new list rather than clearing the old one. Repeated calls therefore never
             // duplicate entries, but any reference to the previous list stops seeing updates. The
             // table holds three variant blocks (RC, RD, RF), each with a fixed common part and a
-            // tail chosen by DCXUtils.DCXSysType. Total sizes are 77 entries for CA/CAE
+            // tail chosen by sysType. Total sizes are 77 entries for CA/CAE
             // (26+25+26), 71 for Generic/DART/DLS (24+23+24) and 68 for any other type (23+22+23).
             RTDSTATUSLIST = new List<RTDStatusDetails>();
             #region RCDDetails
@@ -182,7 +191,7 @@
             // split into Perishable (TestId 19, P8) and Frozen (TestId 26, P10), giving
             // ReportOrders 22–26. In every branch, Alarm Activity Test (TestId 18, PTIId TW) takes
             // the highest ReportOrder.
-            if (DCXUtils.DCXSysType == SystemType.CA || DCXUtils.DCXSysType == SystemType.CAE)
+            if (sysType == SystemType.CA || sysType == SystemType.CAE)
             {
                 RTDSTATUSLIST.Add(new RTDStatusDetails() { VariantType = UnitVariant.RC, TestId = 24, TestName = "Recip Compressor Test", ReportOrder = 22, PTIId = "P6" });
                 RTDSTATUSLIST.Add(new RTDStatusDetails() { VariantType = UnitVariant.RC, TestId = 25, TestName = "Recip SMV Test", ReportOrder = 23, PTIId = "P6" });
@@ -190,7 +199,7 @@
                 RTDSTATUSLIST.Add(new RTDStatusDetails() { VariantType = UnitVariant.RC, TestId = 26, TestName = "Temp In-Range(Frozen)", ReportOrder = 25, PTIId = "P10" });
                 RTDSTATUSLIST.Add(new RTDStatusDetails() { VariantType = UnitVariant.RC, TestId = 18, TestName = "Alarm Activity Test", ReportOrder = 26, PTIId = "TW" });
             }
-            else if ((DCXUtils.DCXSysType == SystemType.Generic || DCXUtils.DCXSysType == SystemType.DART) || (DCXUtils.DCXSysType == SystemType.DLS))
+            else if ((sysType == SystemType.Generic || sysType == SystemType.DART) || (sysType == SystemType.DLS))
             {
                 RTDSTATUSLIST.Add(new RTDStatusDetails() { VariantType = UnitVariant.RC, TestId = 19, TestName = "Temp In-Range(Perishable)", ReportOrder = 22, PTIId = "P8" });
                 RTDSTATUSLIST.Add(new RTDStatusDetails() { VariantType = UnitVariant.RC, TestId = 26, TestName = "Temp In-Range(Frozen)", ReportOrder = 23, PTIId = "P10" });
@@ -234,7 +243,7 @@
             // Same three-way branch as RC, shifted down by one: CA/CAE uses ReportOrders 21–25,
             // Generic/DART/DLS uses 21–23, and other types use 21–22. Adding or removing an RD
             // test means renumbering these tails so ReportOrder stays unique within the variant.
-            if (DCXUtils.DCXSysType == SystemType.CA || DCXUtils.DCXSysType == SystemType.CAE)
+            if (sysType == SystemType.CA || sysType == SystemType.CAE)
             {
                 RTDSTATUSLIST.Add(new RTDStatusDetails() { VariantType = UnitVariant.RD, TestId = 24, TestName = "Recip Compressor Test", ReportOrder = 21, PTIId = "P6" });
                 RTDSTATUSLIST.Add(new RTDStatusDetails() { VariantType = UnitVariant.RD, TestId = 25, TestName = "Recip SMV Test", ReportOrder = 22, PTIId = "P6" });
@@ -242,7 +251,7 @@
                 RTDSTATUSLIST.Add(new RTDStatusDetails() { VariantType = UnitVariant.RD, TestId = 26, TestName = "Temp In-Range(Frozen)", ReportOrder = 24, PTIId = "P10" });
                 RTDSTATUSLIST.Add(new RTDStatusDetails() { VariantType = UnitVariant.RD, TestId = 18, TestName = "Alarm Activity Test", ReportOrder = 25, PTIId = "TW" });
             } 
-            else if ((DCXUtils.DCXSysType == SystemType.Generic || DCXUtils.DCXSysType == SystemType.DART) || (DCXUtils.DCXSysType == SystemType.DLS))
+            else if ((sysType == SystemType.Generic || sysType == SystemType.DART) || (sysType == SystemType.DLS))
             {
                 RTDSTATUSLIST.Add(new RTDStatusDetails() { VariantType = UnitVariant.RD, TestId = 19, TestName = "Temp In-Range(Perishable)", ReportOrder = 21, PTIId = "P8" });
                 RTDSTATUSLIST.Add(new RTDStatusDetails() { VariantType = UnitVariant.RD, TestId = 26, TestName = "Temp In-Range(Frozen)", ReportOrder = 22, PTIId = "P10" });
@@ -287,7 +296,7 @@
             // The RF tail matches the RC tail: ReportOrders 22–26 for CA/CAE, 22–24 for
             // Generic/DART/DLS, and 22–23 with the combined "P8/P10" entry otherwise. Alarm
             // Activity Test stays last each time.
-            if (DCXUtils.DCXSysType == SystemType.CA || DCXUtils.DCXSysType == SystemType.CAE)
+            if (sysType == SystemType.CA || sysType == SystemType.CAE)
             {
                 RTDSTATUSLIST.Add(new RTDStatusDetails() { VariantType = UnitVariant.RF, TestId = 24, TestName = "Recip Compressor Test", ReportOrder = 22, PTIId = "P6" });
                 RTDSTATUSLIST.Add(new RTDStatusDetails() { VariantType = UnitVariant.RF, TestId = 25, TestName = "Recip SMV Test", ReportOrder = 23, PTIId = "P6" });
@@ -295,7 +304,7 @@
                 RTDSTATUSLIST.Add(new RTDStatusDetails() { VariantType = UnitVariant.RF, TestId = 26, TestName = "Temp In-Range(Frozen)", ReportOrder = 25, PTIId = "P10" });
                 RTDSTATUSLIST.Add(new RTDStatusDetails() { VariantType = UnitVariant.RF, TestId = 18, TestName = "Alarm Activity Test", ReportOrder = 26, PTIId = "TW" });
             }
-            else if ((DCXUtils.DCXSysType == SystemType.Generic || DCXUtils.DCXSysType == SystemType.DART) || (DCXUtils.DCXSysType == SystemType.DLS))
+            else if ((sysType == SystemType.Generic || sysType == SystemType.DART) || (sysType == SystemType.DLS))
             {
                 RTDSTATUSLIST.Add(new RTDStatusDetails() { VariantType = UnitVariant.RF, TestId = 19, TestName = "Temp In-Range(Perishable)", ReportOrder = 22, PTIId = "P8" });
                 RTDSTATUSLIST.Add(new RTDStatusDetails() { VariantType = UnitVariant.RF, TestId = 26, TestName = "Temp In-Range(Frozen)", ReportOrder = 23, PTIId = "P10" });
